When the last container is accounted for, the final summary appears but the game carries on. The started status stays on, the background music keeps playing, and the start/pause toggle still works as if nothing had finished. A container reported after that point still changes the tallies and covers the summary with an ordinary tip.

Reaching the end should really finish the game: started status off, music silent, the toggle without effect, and later container reports ignored, so that the tallies and the summary the player sees stay final. Play before the end should behave as it does today.

The end of the game is currently nothing more than a piece of text. The setter of SubLeftCount takes the assigned value off f_leftCount and, when the result is exactly 0, calls ShowGameEndText. No state changes at that point, so nothing in the controller can tell a finished game from one in progress.

The first consequence is in f_isGameStart. Among these members only ChangeGameStatus writes it, and only by flipping it. If the player is in the middle of a running game when the tenth container is settled, the flag is still true afterwards. TaDiaoDiaoGou tests that flag before it proceeds, so it probably goes on responding to input under the summary. The background audio follows the same toggle, so it is not silenced either.

The second consequence is in the three report methods. Each of them shows its tip first, then bumps its own counter, then assigns 1 to SubLeftCount, and none of them asks whether the game is over. A report after the end therefore puts a success, destroyed or failed tip where the summary was. Because the check is for equality with 0, a count that has gone below zero never brings the summary back.

Take the mix mentioned in the comment, 6 delivered, 1 destroyed and 3 failed out of 10, with the third failure arriving last and the game running. Under the present lines f_leftCount goes from 1 to 0, the summary is shown with those figures, and f_isGameStart remains true. Under the new lines the same report still shows its failure tip and the same summary, but f_isGameStart is false by the time the summary is requested, and the audio has been told to pause.

Now suppose one more delivery is reported afterwards. Today f_currentFinishedCount becomes 7, f_leftCount becomes -1, and the success tip replaces the summary. With the change the method returns at once: the count stays at 6, f_leftCount stays at 0, and no tip is requested. Whether such a report can happen in the real scene depends on how many containers are placed and on whether each one reports only once; TaDiaoPropContainer routes its reports through a Count helper that probably takes care of the latter. The controller owns the tallies, though, so it should not rely on that.

The fix needs a state that means finished, separate from f_isGameStart. Clearing f_isGameStart alone is not enough, because false already means paused or not yet started, and the next call to ChangeGameStatus would flip it straight back to true. I could instead test f_leftCount against 0 everywhere, which would work, but a named flag, f_isGameEnd, says what is meant in each place it is read and is set in a single spot.

That spot is a new private method, EndGame. It sets f_isGameEnd, turns the running status off if it is on, and then calls the existing ShowGameEndText. I leave the summary itself alone, since its arguments are right at that moment: the outcome counter has already been raised before the left count is tested, so the container that ends the game is included in the figures.

The report methods have to check f_isGameEnd before they call ShowTipsText, not merely before they count. The tip is exactly what covers the summary, so a guard placed only around the arithmetic would protect the numbers and still lose the text. For the same reason I keep the order of tip first and counting second. If counting came first, the last report would show the summary and then immediately cover it with its own tip.

While I am there, the four set-only properties get in the way. Every report has to assign 1 to an Add property and 1 to SubLeftCount, and the end of the game hangs off the second assignment, where it reads like plain subtraction. I replace them with one private method, CountContainer, which takes the outcome counter by reference, raises it, lowers f_leftCount and ends the game at zero. All four properties are private and used only for these reports, so other files are unaffected. The reference points at the field itself, so the summary reads the updated value.

For the toggle, I split what ChangeGameStatus does. The part that sets f_isGameStart and passes it on to ControlPlayBackgroundAudio moves into SetGameStatus, and ChangeGameStatus becomes a check for f_isGameEnd followed by SetGameStatus with the opposite value. EndGame uses the same SetGameStatus, so the flag and the sound cannot drift apart. Before the end, a press still takes false to true and plays, or true to false and pauses. After the end, two presses today give false and then true again, which restarts the music; with the change both leave the status false.

EndGame only touches the status when f_isGameStart is true. The comment by the toggle says the audio source is created on the first toggle, so pausing unconditionally could create a source just to silence it in a game that was never started. If the player had already paused when the last container was settled, the status is off and the toggle has already paused the audio, so there is nothing left to do. An audio source that plays on its own without the toggle would not be covered by this, but that is a matter of scene setup and not of the end of the game.

I considered stopping the audio outright, since there is no next start after the end. Pausing makes it just as silent and goes through the path the toggle already takes, so I prefer it to a second way of turning sound off. Leaving the scene automatically would be another possible reading of the end, but nothing in this logic asks for it, and it would take the summary away from the player.

Callers keep the same public names and signatures. TaDiaoStringConfig calls ChangeGameStatus, and that call becomes a silent no-op once the game has ended. If the calling side also changes a label or icon on each press, it could show a state that no longer matches f_isGameStart, which still has to be checked there. The flag remains public and readable, so such a caller can already compare against it.

A test should start the game, send ten mixed reports and check that the summary is the last text requested, that f_isGameStart is false and that the audio is not playing. It should then send each of the three reports once more and call ChangeGameStatus twice, and expect no further tip, no restart and no sound. Two more cases are worth pinning: after nine reports the game is still running and can be paused and resumed, and a game whose tenth report arrives while it is paused ends with the same summary and cannot be resumed.

@@ -20,6 +20,8 @@
 	private int  					f_currentFailedCount 		= 0;
 	//target success transport container count
 	private int					f_successConditionCount     = 5;
+	//true once every container is accounted for, it is never reset afterwards
+	private	bool				f_isGameEnd					= false;
 	//left transport container count
 	private	int 			    f_leftCount 				= F_CONTAINER_ALL_COUNT;
 
@@ -45,62 +47,50 @@
 		f_safeRange.GetComponent<BoxCollider>().size	=	f_rangeSize;
 	}
 
-	//the property of f_leftCount appears negative,
-	//and visibly opposite for other property
-	private	int SubLeftCount{
-		// Set-only: the assigned value is subtracted. The end text appears only when the count
-		// reaches exactly 0; e.g. 6 delivered, 1 destroyed and 3 failed out of 10 end the game.
-		set{
-			f_leftCount -= value;
-			if(f_leftCount == 0){
-				ShowGameEndText();
-			}
-		}
-	}
-
 	/// <summary>
-	/// Set-only: the assigned value is added, so assigning 1 counts one container.
+	/// Adds one container to the given outcome counter and takes it off the left count.
+	/// The game ends when no container is left; e.g. 6 delivered, 1 destroyed and 3 failed
+	/// out of 10 end the game. Callers check f_isGameEnd first, so the left count stops at 0.
 	/// </summary>
-	private	int		AddCurrentFinishedCount{
-		set{
-			f_currentFinishedCount += value;
-		}
-	}
-
-	private	int 	AddCurrentDestroyCount{
-		set{
-			f_currentDestroyCount  += value;
-		}
-	}
-
-	private	int AddCurrentFailedCount{
-		set{
-			f_currentFailedCount   += value;
+	private	void CountContainer(ref int _outcomeCount){
+		_outcomeCount	+= 1;
+		f_leftCount		-= 1;
+		if(f_leftCount == 0){
+			EndGame();
 		}
 	}
 
 	//if the container arrive the predestined system, 
 	//function will be excuted
+	//(ignored after the game is end, so the end text is not covered)
 	public	void TransportPropContainerSuccessful(){
+		if (f_isGameEnd){
+			return;
+		}
 		f_uiManager.ShowTipsText(TaDiaoStringConfig.TextString.TransportSuccessful);
-		AddCurrentFinishedCount = 1;
-		SubLeftCount = 1;
+		CountContainer(ref f_currentFinishedCount);
 	}
 
 	//if the container was destroied by player,
 	//function would be excuted
+	//(ignored after the game is end, so the end text is not covered)
 	public	void TransportPropContainerDestroyed(){
+		if (f_isGameEnd){
+			return;
+		}
 		f_uiManager.ShowTipsText(TaDiaoStringConfig.TextString.DestroyPropContainer);
-		AddCurrentDestroyCount = 1;
-		SubLeftCount = 1;
+		CountContainer(ref f_currentDestroyCount);
 	}
 
 	//If the container overstep the boundary and got out,
 	//function will be excuted
+	//(ignored after the game is end, so the end text is not covered)
 	public	void TransportPropContainerUnsuccessful(){
+		if (f_isGameEnd){
+			return;
+		}
 		f_uiManager.ShowTipsText(TaDiaoStringConfig.TextString.TransportFailed);
-		AddCurrentFailedCount = 1;
-		SubLeftCount = 1;
+		CountContainer(ref f_currentFailedCount);
 	}
 
 	void Start () {
@@ -126,6 +116,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the game for good: the started status goes off together with the background
+	/// audio, and the end text is the last tip this controller shows.
+	/// </summary>
+	private void EndGame(){
+		f_isGameEnd = true;
+		// A game that is paused at this moment has its status and audio off already.
+		if (f_isGameStart){
+			SetGameStatus(false);
+		}
+		ShowGameEndText();
+	}
+
 	void ShowGameEndText(){
 				f_uiManager.ShowTipsText
 					(TaDiaoStringConfig.TextString.EndGameTips(f_currentFinishedCount,f_successConditionCount, f_currentFailedCount, f_currentDestroyCount), 
@@ -133,10 +136,18 @@
 	}
 	
 	public void ChangeGameStatus(){
+		// A finished game can not be started again.
+		if (f_isGameEnd){
+			return;
+		}
+		SetGameStatus(!f_isGameStart);
+	}
+
+	private void SetGameStatus(bool _isStart){
 		// The audio source is created on the first toggle; Pause keeps the playback position for
 		// the next start.
-		f_isGameStart = !f_isGameStart;
-		ControlPlayBackgroundAudio(f_isGameStart);
+		f_isGameStart = _isStart;
+		ControlPlayBackgroundAudio(_isStart);
 	}
 
 	private void InitBackgroundAudioSource(){
